In ChatType, CopyType, GuildPosition, LuckDrawTypeEnum and SkillSynType, some members have a written number while others get theirs only from their position. Adding or moving a member can therefore silently renumber its neighbours, or give one the same value as another, and the compiler does not complain. These numbers matter because code compares them with integers from map data, for example.

The number of every existing member in these five enums should no longer depend on its position. All current names, values, aliases, underlying types and declaration order must stay exactly as they are, so callers notice no difference.

All five enums mix two ways of numbering. GuildPosition writes President = 1, Master = 20, Defend1 = 10 and Defend5 = 14, but leaves VicePresident, NormalMember, Defend2, Defend3 and Defend4 to the compiler, which gives each of them the previous member's value plus one. ChatType, LuckDrawTypeEnum and SkillSynType follow the same pattern after World = 1, GoldFree = 0, DiamFree = 10 and Monster = 1. Every value is correct today, so this is a latent fault in the declarations and not a wrong result that anyone gets now.

The fault appears as soon as someone touches the list. Suppose a new post is declared directly after Defend1 in GuildPosition without a number. Under the present declarations it becomes 11, Defend2 moves to 12, Defend3 to 13 and Defend4 to 14, which is also the written value of Defend5. C# allows two enum members to share a value, so this compiles, and Defend4 == Defend5 is then true. With every existing number written out, Defend2, Defend3 and Defend4 stay at 11, 12 and 13 after the same insertion.

LuckDrawTypeEnum shows the quieter form of the problem. If a member without a number is declared between DiamOnce and DiamTen, the present code gives it 12, and DiamTen becomes 13 and HunXia 14. Nothing collides, but two existing draw types now mean different integers. With DiamTen = 12 and HunXia = 13 written down, both keep their meaning, and only the newcomer still needs a sensible number.

CopyType deserves the most care, because its numbers are compared with data. CopyMode tests mapVo.subtype against (int)CopyType.Common, so at least one of these values has to agree with what the map configuration holds, and the same is probably true of the others. Today no member of CopyType has a literal number at all: Common is 0 only because it comes first, and Hard is 2 only because two names precede it. The members from Hard to diffCopy also share a single line, which makes it easy to overlook that TEAM_COPY_MAP is 7. I want Common to TEAM_COPY_MAP written as 0 to 7, one per line.

The four aliases in CopyType should keep referring to their targets by name and not by literal. RoadCopy = Common states the relationship, whereas RoadCopy = 0 would only happen to match it. The existing comment about aliases currently stands above the line that begins with Hard, although it describes RoadCopy, normalCopy, moneyCopy and diffCopy. Once the real members are listed separately, that comment can stand directly above the aliases, and its text remains true because the numbers 0, 1 and 2 do not change.

I considered sorting the members by value instead, for example by moving Master below Defend5, and relying on implicit numbering in each block. That would make the lists easier to read, but an insertion would still shift whatever follows it, and the order in which reflection sees the fields would change for no benefit. A warning comment would be weaker still, since the compiler does not enforce it. Writing the numbers removes the dependency on position and leaves the declaration order alone.

One limit remains. A new member declared without a number still takes the previous value plus one, so placed after Defend1 it would be 11 and would equal Defend2. Placed after diffCopy in CopyType it would be 3, the value of Exp, and that is already the case today. The difference is that only the newcomer can now be wrong, and a missing number stands out where every neighbour has a literal or a named target. In ChatType and CopyType all the literals fit the byte underlying type, so no type has to change.

Because every constant evaluates to what it was before, existing comparisons, casts and switches keep their results, and assemblies compiled against the old constants still agree with them. A test should pin the complete name-to-number table of each enum, including Team at 4, TEAM_COPY_MAP at 7, Defend4 at 13, HunXia at 13 and Pet at 3. It should also assert that each CopyType alias equals its target, and that the values in GuildPosition, LuckDrawTypeEnum and SkillSynType are distinct. The distinctness check would catch a newcomer that was declared without a number and landed on a value already in use.

@@ -28,9 +28,9 @@
 	public enum ChatType : byte
 	{
 		World = 1,
-		TeamSiLiao,
-		Guild,
-		Team,
+		TeamSiLiao = 2,
+		Guild = 3,
+		Team = 4,
 		/// <summary>
 		/// SiLiao is declared before LaBa but holds the larger value, so sorting by value gives a
 		/// different order than the source shows.
@@ -86,14 +86,23 @@
 
 	public enum CopyType : byte
 	{
-		Common,
-		Elite,
+		Common = 0,
+		Elite = 1,
+		Hard = 2,
+		Exp = 3,
+		Gold = 4,
+		Principle = 5,
+		guard = 6,
+		TEAM_COPY_MAP = 7,
 		/// <summary>
 		/// Aliases share numbers: RoadCopy and normalCopy equal Common (0), moneyCopy equals Elite
 		/// (1), diffCopy equals Hard (2). A switch cannot list an alias and its target as separate
 		/// cases, and ToString on 0 may return any of the three names.
 		/// </summary>
-		Hard, Exp, Gold, Principle, guard, TEAM_COPY_MAP, RoadCopy = Common, normalCopy = Common, moneyCopy = Elite, diffCopy = Hard
+		RoadCopy = Common,
+		normalCopy = Common,
+		moneyCopy = Elite,
+		diffCopy = Hard
 	}
 }
 
@@ -145,13 +154,13 @@
 	public enum GuildPosition
 	{
 		President = 1,
-		VicePresident,
-		NormalMember,
+		VicePresident = 2,
+		NormalMember = 3,
 		Master = 20,
 		Defend1 = 10,
-		Defend2,
-		Defend3,
-		Defend4,
+		Defend2 = 11,
+		Defend3 = 12,
+		Defend4 = 13,
 		Defend5 = 14
 	}
 
@@ -195,12 +204,12 @@
 	public enum LuckDrawTypeEnum
 	{
 		GoldFree = 0,
-		GoldOnce,
-		GoldTen,
+		GoldOnce = 1,
+		GoldTen = 2,
 		DiamFree = 10,
-		DiamOnce,
-		DiamTen,
-		HunXia
+		DiamOnce = 11,
+		DiamTen = 12,
+		HunXia = 13
 	}
 }
 namespace Com.Game.Module.Manager
@@ -281,8 +290,8 @@
 	public enum SkillSynType
 	{
 		Monster = 1,
-		Player,
-		Pet,
+		Player = 2,
+		Pet = 3,
 		FOLLOW = 7
 	}
 }
